The tests for the console tool repeat themselves. Every test that checks the generated config.js spells out the full `window.name = 'value';` text line by line. The three-URL `config -s … -t … -r …` argument list is typed out in several places. Console input is fed as a raw string of newline-joined answers, so it is hard to see which prompt each answer belongs to.

I want these tests to read as the settings and answers they care about, with the formatting written once. Every current check must stay in place, and the same inputs must still be exercised.

The test class drives the tool through `Run`, which builds a fresh `ConsoleApplicationController` and passes the arguments through. It reads the result back through the `ConfigJs` property. That part is already factored out. What is not factored out is everything the tests do around those two calls.

`ConfigWritesGivenUrls` reads the file into a local and then makes five `Assert.Contains` calls. Each one repeats the same `window.` prefix, the ` = '` separator and the `';` suffix. `ConfigAsksForOptionsLeftOut` does the same three more times. The only part of each line that carries information is the setting name and the expected value. A typo in the fixed punctuation would make a check silently test the wrong thing, and that is easy to miss when the same shape is copied eight times.

The second repetition is the argument list for the `config` command. `ConfigWritesGivenUrls` and `ConfigFailsWithoutConfigJs` both spell out `"config", "-s", …, "-t", …, "-r", …` by hand. When all three options are given, the only thing that varies is the three URLs. A helper that takes the server, token and report URLs and returns the array makes each test state just those values. `Run` takes `params string[]`, so it accepts the returned array directly and its signature does not need to change.

The third awkward spot is console input. `ConfigAsksForOptionsLeftOut` sets `Console.In` to a `StringReader` over `"\nhttp://reports.example.com/r\n"`. A reader has to count newlines to work out that the first answer is empty and the second is the report URL. A helper that takes one string per prompt and joins them with `"\n"` plus a trailing `"\n"` produces exactly the same text. For the answers `""` and `"http://reports.example.com/r"`, the join gives `"\nhttp://reports.example.com/r"`, and the trailing newline makes it `"\nhttp://reports.example.com/r\n"`, which is identical to today's literal. The call site now reads as two answers, the first one empty. The test's own expectation that `tokenUrl` ends up as `https://localhost:5001` shows that an empty answer takes the default, and I can say so in a short comment beside the helper.

On the output side, `ShowsHelpAndVersion` creates a `StringWriter`, installs it as `Console.Out` and keeps the reference to inspect later. It pairs naturally with the input helper. A small `CaptureOutput` that installs the writer and returns it keeps both directions of console redirection in one place. `Dispose` already restores both `Console.In` and `Console.Out`, so neither helper needs its own cleanup.

For the settings check, I considered a helper taking a flat list of full expected lines. That would only remove the repeated `Assert.Contains` and the local, not the repeated formatting. Instead I take `params (string Name, string Value)[]`. The helper reads `ConfigJs` once and asserts that `$"window.{name} = '{value}';"` is contained for each pair. For `("socketUrl", "wss://api.example.com")`, it builds `window.socketUrl = 'wss://api.example.com';`, which is character for character what the current literal says. So every assertion keeps exactly the same strength, and the file is still read once per check group, as it is now.

I leave `ConfigFailsAndLeavesFileUnchanged` as it is. Its first `InlineData` row also spells out the three options, but attribute arguments must be constants, so the argument helper cannot be used there. Switching the theory to member data only to use the helper would spread the cases away from the test and buy little. Its body already compares the whole file before and after, which is the strongest check it could make.

Nothing here changes what is tested. `ConfigWritesGivenUrls` still passes `https://api.example.com/x`, `https://auth.example.com:8443` and `http://reports.example.com/r`, and still expects all five settings. That includes `serverUrl` being rewritten to the `/api` path and the `wss://` socket URLs. `ConfigAsksForOptionsLeftOut` still passes only `-s http://api.example.com:8080`, feeds the same input text, and still checks `socketUrl`, `tokenUrl` and `reportServerUrl`. `ConfigFailsWithoutConfigJs` still deletes the file and expects exit code 1 for the same three HTTPS URLs. The exit code assertions stay at the call sites, because the expected code differs from test to test and is the main point of each one.

One detail to get right is tuple deconstruction in the `foreach`. Iterating `(string Name, string Value)[]` with `foreach (var (name, value) in settings)` is plain C# and needs no import. `string.Join` and `StringReader` come from the `System` and `System.IO` namespaces already imported at the top. The helpers are private static members like `Run` and `ConfigJs`, so they rely on nothing outside the class. They also sit next to those two members, which keeps all the plumbing for running the tool in one block ahead of the facts.

After this, the facts read as the scenario they describe: which URLs go in, which prompts are answered and how, and which settings come out. Adding a new setting check becomes one short tuple instead of another long literal. The fixed line format now sits in a single place, so if the tool ever changes how it writes a setting, the tests need updating once rather than eight times.

@@ -34,11 +34,37 @@
 
         private static string ConfigJs => File.ReadAllText("config.js");
 
+        private static string[] ConfigArgs(string serverUrl, string tokenUrl, string reportServerUrl)
+        {
+            return new[] { "config", "-s", serverUrl, "-t", tokenUrl, "-r", reportServerUrl };
+        }
+
+        // Each answer is one line typed at a prompt; an empty answer takes the default.
+        private static void Answer(params string[] answers)
+        {
+            Console.SetIn(new StringReader(string.Join("\n", answers) + "\n"));
+        }
+
+        private static StringWriter CaptureOutput()
+        {
+            var output = new StringWriter();
+            Console.SetOut(output);
+            return output;
+        }
+
+        private static void AssertConfigSets(params (string Name, string Value)[] settings)
+        {
+            var config = ConfigJs;
+            foreach (var (name, value) in settings)
+            {
+                Assert.Contains($"window.{name} = '{value}';", config);
+            }
+        }
+
         [Fact]
         public void ShowsHelpAndVersion()
         {
-            var output = new StringWriter();
-            Console.SetOut(output);
+            var output = CaptureOutput();
 
             Assert.Equal(0, Run());
             Assert.Contains("config", output.ToString());
@@ -48,27 +74,27 @@
         [Fact]
         public void ConfigWritesGivenUrls()
         {
-            Assert.Equal(0, Run("config", "-s", "https://api.example.com/x", "-t", "https://auth.example.com:8443", "-r", "http://reports.example.com/r"));
+            Assert.Equal(0, Run(ConfigArgs("https://api.example.com/x", "https://auth.example.com:8443", "http://reports.example.com/r")));
 
-            var config = ConfigJs;
-            Assert.Contains("window.serverUrl = 'https://api.example.com/api';", config);
-            Assert.Contains("window.socketUrl = 'wss://api.example.com';", config);
-            Assert.Contains("window.tokenUrl = 'https://auth.example.com:8443';", config);
-            Assert.Contains("window.securitySocketUrl = 'wss://auth.example.com:8443';", config);
-            Assert.Contains("window.reportServerUrl = 'http://reports.example.com/r';", config);
+            AssertConfigSets(
+                ("serverUrl", "https://api.example.com/api"),
+                ("socketUrl", "wss://api.example.com"),
+                ("tokenUrl", "https://auth.example.com:8443"),
+                ("securitySocketUrl", "wss://auth.example.com:8443"),
+                ("reportServerUrl", "http://reports.example.com/r"));
         }
 
         [Fact]
         public void ConfigAsksForOptionsLeftOut()
         {
-            Console.SetIn(new StringReader("\nhttp://reports.example.com/r\n"));
+            Answer("", "http://reports.example.com/r");
 
             Assert.Equal(0, Run("config", "-s", "http://api.example.com:8080"));
 
-            var config = ConfigJs;
-            Assert.Contains("window.socketUrl = 'ws://api.example.com:8080';", config);
-            Assert.Contains("window.tokenUrl = 'https://localhost:5001';", config);
-            Assert.Contains("window.reportServerUrl = 'http://reports.example.com/r';", config);
+            AssertConfigSets(
+                ("socketUrl", "ws://api.example.com:8080"),
+                ("tokenUrl", "https://localhost:5001"),
+                ("reportServerUrl", "http://reports.example.com/r"));
         }
 
         [Theory]
@@ -87,7 +113,7 @@
         {
             File.Delete("config.js");
 
-            Assert.Equal(1, Run("config", "-s", "https://api.example.com", "-t", "https://auth.example.com", "-r", "https://reports.example.com"));
+            Assert.Equal(1, Run(ConfigArgs("https://api.example.com", "https://auth.example.com", "https://reports.example.com")));
         }
     }
 }
